The .NET Desktop Runtime 8 entry reads as installed whenever any Desktop runtime is present. A machine with only .NET 6 is therefore reported as ready and never offered the version-8 install. Only an 8.x Desktop runtime should count, and its version should be the one shown.

Right now, DotNetDesktop runs dotnet --list-runtimes and goes through the output line by line. It returns (true, parts[1]) for the first line that contains "WindowsDesktop.App", and it never looks at the major version. The package this entry installs is Microsoft.DotNet.DesktopRuntime.8, so the check does not match what the install delivers.

Take an output with the single line "Microsoft.WindowsDesktop.App 6.0.25 [folder]". Today that gives (true, "6.0.25"). With the fix it gives (false, ""). Take an output listing 6.0.25 first and then 8.0.6. Today that gives (true, "6.0.25"). With the fix it gives (true, "8.0.6"). This matters beyond the row colour. Autopilot, FixMyPc and UpdateEverything all filter on IsInstalled, so a machine that only has an older Desktop runtime is never offered version 8, and the one-click update skips it.

I will keep the probe based on the CLI and make the match stricter. Each line is split into its parts. A line counts only if the first part is exactly Microsoft.WindowsDesktop.App and the second part parses as a Version whose major is 8. A registry-based check is another option, but it would bring in a second detection path for no gain. "First match wins" also has to go, because the CLI lists versions in ascending order, and an early 8.0.0 would otherwise hide a later 8.0.6. I keep the highest parsed 8.x and report its original text.

There are a few edge cases. Preview or release-candidate versions such as "8.0.0-rc.2.x" are cut at the first '-' before parsing, so they still count as 8. The untrimmed suffix is kept in InstalledVersion. Short or malformed lines, and the trailing blank entry left by the final newline, fail the parts check and are skipped. Lines for other frameworks, such as Microsoft.NETCore.App 8.0.6, still do not qualify, because the name must match exactly. The comment that explains when the method falls through to (false, "") needs updating to say "no 8.x line". A short comment in Check should state that only major 8 counts. A test should pin down that 6.x alone yields false, that mixed 6.x and 8.x yields the 8.x version, and that two 8.x lines yield the higher one.

@@ -88,6 +88,7 @@
                     runtime.IsInstalled = File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "d3dx9_43.dll"));
                     break;
                 case "dotnetdesktop":
+                    // Only a major-8 Desktop runtime counts, because that is what the package installs.
                     (runtime.IsInstalled, runtime.InstalledVersion) = DotNetDesktop();
                     break;
                 case "xna":
@@ -193,22 +194,33 @@
             // full output pipe before it exits.
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit(20000);
+            Version? best = null;
+            string bestText = "";
             foreach (string line in output.Split('\n'))
             {
-                if (line.Contains("WindowsDesktop.App", StringComparison.OrdinalIgnoreCase))
+                // A line such as "Microsoft.WindowsDesktop.App 8.0.6 [folder]" splits into the
+                // name, "8.0.6" and the bracketed folder, so parts[1] is the version. Only major
+                // version 8 counts, and the highest 8.x line wins whatever order the list has.
+                string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2 || !parts[0].Equals("Microsoft.WindowsDesktop.App", StringComparison.OrdinalIgnoreCase))
                 {
-                    // A line such as "Microsoft.WindowsDesktop.App 8.0.6 [folder]" splits into the
-                    // name, "8.0.6" and the bracketed folder, so parts[1] is the version. The
-                    // first line that names WindowsDesktop.App wins.
-                    string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    return (true, parts.Length > 1 ? parts[1] : "");
+                    continue;
                 }
-            }
-        }
-        catch
-        {
-        }
-        // Reached when dotnet.exe cannot start, prints no WindowsDesktop.App line, or throws.
+                if (Version.TryParse(parts[1].Split('-')[0], out var version) && version.Major == 8 && (best is null || version > best))
+                {
+                    best = version;
+                    bestText = parts[1];
+                }
+            }
+            if (best is not null)
+            {
+                return (true, bestText);
+            }
+        }
+        catch
+        {
+        }
+        // Reached when dotnet.exe cannot start, prints no 8.x WindowsDesktop.App line, or throws.
         return (false, "");
     }
 
